When one set button or item row in the superlatives panel fails to draw, the exception ends the whole redraw. Everything after it stays missing or stale, and later calls with the same model do nothing, so the panel stays half drawn. One bad entry should only cost that entry: hide it, log an error saying which one it was, and draw the rest without a gap. A hidden button must not receive gamepad focus or input. Any other drawing failure should still reach the caller, but the same model must be drawable again afterwards.

The trouble starts with the order of work in Set. The hash of the model goes into lastHash before anything is drawn, and the comment there says why: another call with the same model does no work. That is sound as long as drawing finishes. If anything throws on the way, the hash already claims that this model is on screen, and the next call with it does nothing.

The most likely places for a throw are the two calls that hand a wrapper to an entry: setButton.Set for the buttons and superlativeItem.Set for the rows. Each depends on data belonging to a single entry, so one incomplete entry is enough. Neither call has any protection, so its exception leaves the loop, leaves Set and lands in whoever asked for the redraw.

Take three sets with buttons 40 high, a spacing of 20, and a second wrapper that makes setButton.Set throw. Today the first button lands at 0 and yPos becomes 60. Then the exception ends everything: the third button is not placed, sizeDelta is not updated for the new content, and the navigation list is never used. A second call with the same model returns without touching the panel.

With the new lines the second button is hidden and reported, yPos stays at 60, and the third button takes that position. After it yPos is 120, the closing gap makes it 140, and that is the content height. It is the result two healthy sets would give, plus one error in the console.

I contain failures per entry rather than wrapping the whole drawing in one catch that only logs. A single outer catch would leave the panel just as incomplete as now and would hide the problem from the caller too. The entry is the natural boundary, because everything that goes wrong inside its own Set concerns that entry and nothing else on the panel.

The button call takes yPos by reference, which needs care. If Set advances the value and then throws, the running offset carries a hole for a button nobody sees. So I pass a copy, nextYPos, and only take it over once the button has succeeded. The button also joins navigationButtonsCache as the last step of the guarded part, so a failed one never becomes a link in the navigation chain.

Rows are simpler, since their position is written after superlativeItem.Set returns. A failing row is deactivated again and the loop continues before yCatPos moves. If yCatPos stands at -155 when a row fails, the following row is placed at -155 instead. For rows that succeed, the position and the step to the next one are computed as before.

Hiding a button has consequences that hiding a row does not. Nothing in the button loop switches a button on at present, so one hidden by a failure would stay hidden even after its data is repaired. I therefore activate each button before filling it. For a button that is already active this does nothing, and I expect that to be the normal state of a pooled button, though the prefab is worth a quick check.

The other consequence is focus and input. GetFirstGamepadSelectable takes the button at index 0 without asking whether it is shown, so a failed first button would be offered as the gamepad's starting point. It now walks the pool in index order and returns the first active button, or null when there is none. With every button drawn, that is still the one at index 0. In ApplyScreenInput I skip inactive buttons, because one that failed halfway may still hold the callbacks and data of an earlier draw. The logbook screen relies on both methods, for its starting selectable and for deciding whether input was consumed, so their signatures stay as they are.

Some failures do not belong to an entry, for example a pool that cannot instantiate. Those should not be swallowed, because the panel really is unusable then and the caller ought to know. I move the drawing into its own method and let Set wrap the call: on an exception it forgets the hash and rethrows with a bare throw, which keeps the stack trace. Storing the hash only after drawing would be shorter, but it would give up the protection for a call arriving while drawing is under way, so it stays where it is.

Forgetting the hash needs a value that no model can produce. The field starts at -1, which is an ordinary int, and a model that happens to hash to -1 would be taken as already drawn. Making lastHash nullable gives null the meaning of nothing drawn, both at the start and after a failure. I clear lastSelectedSet at the same point, so the retry treats the selection as new. The price is that a retry may return the item list to the top when the selection has not really changed, which I accept after a broken draw.

A contained failure, on the other hand, keeps the hash. The rest of the panel is complete, and a caller that passes the same model often would otherwise redraw everything and repeat the same error each time. The left-out entry gets another chance when the model's hash changes. This is a deliberate limit: an entry that failed for a passing reason stays hidden until then.

The message has to be useful on its own, because the exception no longer travels up through the caller. I wrap the cause in an InvalidOperationException that names the panel object and the entry, and hand it to Debug.LogException with the component as context, so the original exception stays attached. Buttons are named by their zero-based index, rows by index and the NameKey of the selected set, since a row number means little without its set. The visible difference for callers is that Set and Initialize no longer throw for a single bad entry.

A test should use three sets whose middle button throws and pin down that the third sits at the second's position, that one exception is logged, and that a second call with the same model logs nothing more. A failing first button should make GetFirstGamepadSelectable return the second button's selectable, and that first button should get no input. The same shape works for rows. A last case should make drawing fail outside an entry, expect the exception to come through, and then check that the same model draws fully once the cause is gone.

@@ -48,14 +48,30 @@
         private PrefabPoolingHelper<SuperlativeSetButtonUI> superlativeSetButtonPoolingHelper;
         private PrefabPoolingHelper<SuperlativeItemUI> superlativeItemPoolingHelper;
 
-        private int lastHash = -1;
+        // Null while nothing is drawn or the last draw failed, since any int can be a real hash.
+        private int? lastHash;
         private PlayerSuperlativeSetWrapper lastSelectedSet;
         
         private Coroutine scrollFixCoroutine;
 
         public Selectable GetFirstGamepadSelectable()
         {
-            return superlativeSetButtonPoolingHelper?.GetAtIndex(0)?.GetGameUIButton().GetSelectable();
+            if (superlativeSetButtonPoolingHelper == null)
+            {
+                return null;
+            }
+
+            // Buttons that failed to draw are hidden and must not receive the focus.
+            for (var i = 0; i < superlativeSetButtonPoolingHelper.GetNumInstances(); i++)
+            {
+                SuperlativeSetButtonUI setButton = superlativeSetButtonPoolingHelper.GetAtIndex(i);
+                if (setButton != null && setButton.gameObject.activeSelf)
+                {
+                    return setButton.GetGameUIButton().GetSelectable();
+                }
+            }
+
+            return null;
         }
 
         private void OnDestroy()
@@ -108,6 +124,35 @@
             // Stored before drawing, so another call with the same model does no work.
             lastHash = hash;
 
+            try
+            {
+                Draw(playerSuperlativeWrapper);
+            }
+            catch
+            {
+                // The panel is incomplete, so the same model must be drawn again on the next call,
+                // with its selected set treated as new.
+                lastHash = null;
+                lastSelectedSet = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a single button or row, which is hidden while the rest is drawn.
+        /// </summary>
+        private void ReportLeftOutEntry(string entry, Exception cause)
+        {
+            var message = $"{nameof(SuperlativeInnerAreaUI)} '{name}' could not draw {entry} and left it out.";
+            Debug.LogException(new InvalidOperationException(message, cause), this);
+        }
+
+        /// <summary>
+        /// Draws the whole panel. Failures of single entries are reported and skipped, all others
+        /// are thrown.
+        /// </summary>
+        private void Draw(PlayerSuperlativeWrapper playerSuperlativeWrapper)
+        {
             using UsingGenericPoolObject<List<GameUIButton>> genericPool = GenericPools.GetList(out List<GameUIButton> navigationButtonsCache);
 
             // Set Set Buttons
@@ -130,12 +175,26 @@
                     continue;
                 }
 
-                setButton.OnSuperlativeSetButtonSelected = OnSuperlativeSetButtonSelected;
-                setButton.OnSuperlativesSetButtonNavEnter = OnSuperlativeSetButtonSelected;
-                setButton.Set(superlativeSetWrapper, ref yPos);
-                // Collected in order for the vertical navigation chain built at the end of Set.
-                navigationButtonsCache.Add(setButton.GetGameUIButton());
-                yPos += ySetBottomSpacing;
+                // A copy, so a button that fails halfway leaves no gap in the column.
+                var nextYPos = yPos;
+                try
+                {
+                    // Shows a button again that an earlier failure has hidden.
+                    setButton.gameObject.SetActive(true);
+                    setButton.OnSuperlativeSetButtonSelected = OnSuperlativeSetButtonSelected;
+                    setButton.OnSuperlativesSetButtonNavEnter = OnSuperlativeSetButtonSelected;
+                    setButton.Set(superlativeSetWrapper, ref nextYPos);
+                    // Collected in order for the vertical navigation chain built at the end of Draw.
+                    navigationButtonsCache.Add(setButton.GetGameUIButton());
+                }
+                catch (Exception exception)
+                {
+                    setButton.gameObject.SetActive(false);
+                    ReportLeftOutEntry($"set button {i}", exception);
+                    continue;
+                }
+
+                yPos = nextYPos + ySetBottomSpacing;
             }
             yPos += ySetBottomSpacing;
             setButtonsScrollRt.sizeDelta = new Vector2(setButtonsScrollRt.sizeDelta.x, Mathf.Abs(yPos));
@@ -178,8 +237,19 @@
                     }
 
                     PlayerSuperlativeItemWrapper superlativeItemWrapper = superlativeItemWrappers[j];
-                    superlativeItem.gameObject.SetActive(true);
-                    superlativeItem.Set(superlativeItemWrapper);
+                    try
+                    {
+                        superlativeItem.gameObject.SetActive(true);
+                        superlativeItem.Set(superlativeItemWrapper);
+                    }
+                    catch (Exception exception)
+                    {
+                        // yCatPos has not moved yet, so the next row takes this one's place.
+                        superlativeItem.gameObject.SetActive(false);
+                        ReportLeftOutEntry($"item row {j} of set '{selectedSet.superlativeSetData.NameKey}'", exception);
+                        continue;
+                    }
+
                     RectTransform rt = superlativeItem.GetRectTransform();
                     rt.anchoredPosition = new Vector2(0f, yCatPos);
                     yCatPos -= rt.sizeDelta.y + yCategorySpacing;
@@ -246,6 +316,12 @@
             {
                 foreach (SuperlativeSetButtonUI setButton in superlativeSetButtonPoolingHelper.GetInstances())
                 {
+                    // A hidden button failed to draw and may hold outdated data.
+                    if (!setButton.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+
                     if (setButton.ApplyScreenInput(inputSignal))
                     {
                         return true;
